Every SendAsync overload in SingleMibCommand goes through the same ceremony. It declares a communicationManager local, passes a bare 1024 to its constructor, stores the reply in another local, then returns one expression. The literal stands in five places, and only a comment ties them together, so a change to one could silently miss the others. Tidy this so the setup is stated once and each overload shows only what it does with its reply. Signatures, results and the fresh SnmpCommunication per call must stay as they are; callers should notice nothing.

All five SendAsync overloads have the same shape. Each builds an SnmpCommunication from the factory and 1024, awaits QueryMIBAsync with ipAddress, mib and token, and then finishes with a single expression. In the four query overloads that expression is mib.GetValue(result), and in the StringMIBSetObject overload it is result != null. The only parts that really differ are the mib type, the return type and that last expression, yet a reader has to get past two throwaway locals to reach them.

The literal is the part that worries me most. The string overload carries a comment saying it uses the same factory and 1024 argument as the other overloads. That comment does a job the code should do, because nothing stops someone from altering the number in the integer overload and leaving the byte array one behind. Reads of different value types would then run over differently configured communication objects. I don't know from here what the argument controls inside SnmpCommunication; it is probably a size of some kind. So I prefer not to coin a constant name that claims a meaning. A small private static method that creates the object keeps the number in one place and needs no such claim.

Once creation is a call, each overload comes down to one expression, so I write them as expression-bodied members. The file already relies on using static, which arrived in the same language version, so this asks nothing new of the compiler. The price is that there is no longer a result local to inspect in a debugger. For methods this short I accept that.

I considered two other routes. One generic method for all the query types would remove more repetition, but it would need a common type exposing GetValue with a varying return type, and whether the query objects have one would still have to be checked. It would also disturb overload choice, which today follows the static type of mib. The other route is to keep a single SnmpCommunication in a field. That is out, because each call deliberately gets its own instance so that no connection state is shared, and the new method must therefore construct a fresh one every time it is called.

Behaviour should be identical. Say an IntegerMIBQueryObject gets a response that its GetValue decodes to 42: today result holds the response and the method returns 42, and afterwards the awaited response goes straight into GetValue and 42 comes back. If GetValue gives null, the int? is null both ways. For a StringMIBSetObject, a null response gives false now and false afterwards, and any non-null response gives true. In that last expression await binds more tightly than !=, so the comparison applies to the awaited response and not to the task.

Exceptions deserve a look too. The methods remain async, so anything thrown by the SnmpCommunication constructor still ends up in the returned task and does not escape synchronously, even though construction now sits one call deeper. ConfigureAwait(false) stays on every await. The signatures, including the optional nullable token, are untouched. That matters because callers across the MIB commands use new SingleMibCommand().SendAsync(factory, ipAddress, oid, token) in several ways: some await it, some return the task directly, and one falls back to an empty array when the byte array result is null.

The comments need some care. The remark about the 1024 argument belongs with the creating method, reworded to say that all overloads share it and that every call gets a new instance. The notes on decoding and on what counts as a successful set remain true, so they stay beside the expressions they explain. A test should pin down that each query overload returns exactly what GetValue yields, null included, that the set overload maps null to false and non-null to true, and that two successive calls do not share a communication object, probably by watching how a fake factory is used.

@@ -19,45 +19,23 @@
     public class SingleMibCommand
     {
         public async Task<string> SendAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, StringMIBQueryObject mib, CancellationToken? token = null)
-        {
-            // A new SnmpCommunication for each call, built with the same factory and 1024 argument
-            // as the other overloads.
-            SnmpCommunication communicationManager = new SnmpCommunication(factory, 1024);
-
-            var result = await communicationManager.QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false);
             // Decoding the response, including how a missing value is represented, is left to the
             // query object.
-            return mib.GetValue(result);
-        }
+            => mib.GetValue(await CreateCommunication(factory).QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false));
         public async Task<int?> SendAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, IntegerMIBQueryObject mib, CancellationToken? token = null)
-        {
-            SnmpCommunication communicationManager = new SnmpCommunication(factory, 1024);
-
-            var result = await communicationManager.QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false);
-            return mib.GetValue(result);
-        }
+            => mib.GetValue(await CreateCommunication(factory).QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false));
         public async Task<bool?> SendAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, BooleanMIBQueryObject mib, CancellationToken? token = null)
-        {
-            SnmpCommunication communicationManager = new SnmpCommunication(factory, 1024);
-
-            var result = await communicationManager.QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false);
-            return mib.GetValue(result);
-        }
+            => mib.GetValue(await CreateCommunication(factory).QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false));
         public async Task<byte[]> SendAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, ByteArraysMIBQueryObject mib, CancellationToken? token = null)
-        {
-            SnmpCommunication communicationManager = new SnmpCommunication(factory, 1024);
-
-            var result = await communicationManager.QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false);
-            return mib.GetValue(result);
-        }
+            => mib.GetValue(await CreateCommunication(factory).QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false));
         public async Task<bool> SendAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, StringMIBSetObject mib, CancellationToken? token = null)
-        {
-            SnmpCommunication communicationManager = new SnmpCommunication(factory, 1024);
-
             // Set requests also go through QueryMIBAsync; only a non-null result counts as
             // success, and the returned value itself is not inspected.
-            var result = await communicationManager.QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false);
-            return result != null;
-        }
+            => await CreateCommunication(factory).QueryMIBAsync(ipAddress, mib, token).ConfigureAwait(false) != null;
+
+        // Returns a new SnmpCommunication every time, so that calls never share one. All overloads
+        // use the same 1024 argument.
+        private static SnmpCommunication CreateCommunication(IBrNetworkClientFactory factory)
+            => new SnmpCommunication(factory, 1024);
     }
 }
